When the display style is Both, the spectrogram can only go below the other plot, in the lower grid row. On wide, short windows that squeezes both plots vertically and leaves horizontal space unused. The spectrogram view model should let its owner ask for a side-by-side split instead, with the spectrogram in the right-hand column. The choice must be switchable while the display is live, with bound grid positions following at once, and a view should be able to tell whether the side-by-side split is in effect. The stacked arrangement stays the default, and other styles keep their placement.

The placement of the spectrogram is computed from one input, the layout's DisplayStyle. SpectrogramRow gives 2 for Both and 0 otherwise, and SpectrogramColumn gives 2 for FrequencySpectrum and 0 otherwise. So Both always means row 2, column 0: the spectrogram sits underneath whatever occupies row 0. Nothing in these two expressions lets an owner prefer a horizontal split, and a spectrogram, whose time axis usually runs along the width, is not always best served by half the height of a wide window.

The coordinates for a side-by-side split are already in use. Column 2 is a value SpectrogramColumn returns today, so the bound grid probably has that column, most likely with a splitter in between, just as row 2 implies for the vertical direction. I can therefore express the new arrangement with the same numbers, row 0 and column 2, without inventing a new grid position. What I still have to check in the view is whether column 2 gets any width while the style is Both, since the column sizes may be tied to the style.

The obvious alternative is a new member of SpectrogramDisplayStyle. I decide against it because the style says which plots are shown, while this is about how two shown plots share the space. A new style value would also have to be understood by every other piece of code that compares against Both, and it may end up in saved settings. A preference on the view model leaves the style untouched and affects only the two placement values that are derived here.

I also prefer a settable property to a further constructor argument. The option should be switchable while the display is open, so a setter with change notification is needed in any case, and one way of setting it is enough. PlaceSideBySide starts as false because its backing field is a plain bool, which gives the stacked split to everyone who never touches it. The setter returns early when the value is the same, so a two-way binding that writes back its own value causes no extra notifications.

Notification is the part that is easy to get wrong. At present only a DisplayStyle change raises SpectrogramRow and SpectrogramColumn, which is right while the style is the sole input. With a second input, both routes must raise the same set, so I put the calls in NotifyPlacementChanged and use it from the layout handler and from the setter. Row is still raised before column, and the new IsSplitSideBySide follows them. I do not filter by style in the setter: under a style other than Both the bound values are simply read again and come out the same, and that is cheaper to reason about than a condition.

IsSplitSideBySide exists because the preference alone does not say what is on screen. A view that wants to orient a splitter or size its columns needs to know that the style is Both and that the preference is set. Having the view combine the two would repeat the rule in a second place. SpectrogramColumn uses the same property, so the flag and the column cannot disagree.

Some values make the behaviour concrete. With style Both and no preference set, the present expressions give row 2 and column 0, and the new ones give the same. With style Both and PlaceSideBySide true, the new expressions give row 0 and column 2, a combination that Both cannot produce today. With FrequencySpectrum the result is row 0 and column 2 whether the preference is set or not, and IsSplitSideBySide is false in both cases. Any remaining style gives 0 and 0 regardless.

SpectrogramVisualizationViewModel exposes this object as ISpectrogramViewModel, and I leave that interface alone. Existing consumers compile and behave as before, but code holding only the interface cannot set the option; whoever constructs the view model can. Bindings that resolve against the runtime type will probably reach the new properties as well. If the interface should carry the option later, the members already have a shape that fits.

A test should pin the row and column for Both, FrequencySpectrum and one other style, each with the preference off and on. It should also check that toggling PlaceSideBySide raises its own name plus the three placement names, that assigning the current value raises nothing, and that a DisplayStyle change raises the three placement names. The comments that call DisplayStyle the only input become false with this, so I correct them along with the code.

@@ -1,10 +1,11 @@
 /*
  * Groups the child view models of one spectrogram display behind ISpectrogramViewModel: plot,
  * hovering band, caption, context menu, cursors and cursor dialog. It also derives grid placement
- * from the layout's display style. Missing cursor objects are replaced by null-object
- * implementations, so the Cursors and CursorDialogViewModel getters never return null. A
- * DisplayStyle change on the layout re-raises the row and column properties so bound grid
- * positions update.
+ * from the layout's display style and from the PlaceSideBySide option, which selects a stacked or
+ * a side-by-side split. Missing cursor objects are replaced by null-object implementations, so
+ * the Cursors and CursorDialogViewModel getters never return null. A change of the layout's
+ * DisplayStyle or of the option re-raises the placement properties so bound grid positions
+ * update.
  */
 using Perception.Core.Property;
 using Perception.Interfaces;
@@ -23,6 +24,7 @@
       private readonly ICaptionViewModel           _captionViewModel;
       private readonly IContextMenuViewModel       _contextMenu;
       private readonly ISpectrogramLayout          _displayLayout;
+      private bool                                 _placeSideBySide;
 
       /// <summary>
       /// Only the two cursor arguments are optional. The layout is hooked at once and stays hooked
@@ -40,16 +42,22 @@
          _displayLayout.               HookPropertyChanged(OnDisplayLayoutChanged);
       }
       /// <summary>
-      /// Both placement values depend on DisplayStyle alone, so both are raised together whenever
-      /// it changes.
+      /// The placement values depend on DisplayStyle and PlaceSideBySide, so all of them are raised
+      /// together whenever either one changes.
       /// </summary>
+      private void NotifyPlacementChanged()
+      {
+         NotifyPropertyChanged(PropertyName.SpectrogramRow);
+         NotifyPropertyChanged(PropertyName.SpectrogramColumn);
+         NotifyPropertyChanged(nameof(IsSplitSideBySide));
+      }
+
       private void OnDisplayLayoutChanged(object sender, PropertyChangedEventArgs e)
       {
          switch(e.PropertyName)
          {
             case PropertyName.DisplayStyle       :
-               NotifyPropertyChanged(PropertyName.SpectrogramRow); 
-               NotifyPropertyChanged(PropertyName.SpectrogramColumn); 
+               NotifyPlacementChanged();
                break;
 
          }
@@ -64,6 +72,25 @@
          base.DisposeInternal(disposing);
          _displayLayout.UnhookPropertyChanged(OnDisplayLayoutChanged);
       }
+
+      /// <summary>
+      /// Chooses how DisplayStyle Both splits the display: false, the default, puts the
+      /// spectrogram in the lower row, true puts it in the right-hand column. Other styles ignore
+      /// it.
+      /// </summary>
+      public bool PlaceSideBySide
+      {
+         get { return _placeSideBySide; }
+         set
+         {
+            if(_placeSideBySide == value)
+               return;
+            _placeSideBySide = value;
+            NotifyPropertyChanged(nameof(PlaceSideBySide));
+            NotifyPlacementChanged();
+         }
+      }
+
       public ICaptionViewModel           CaptionViewModel           => _captionViewModel;
       public ISpectrogramPlotViewModel      SpectrogramPlotViewModel      => _SpectrogramPlotViewModel;
       public IHoveringBand                  HoveringBand                  => _hoveringBand;
@@ -72,11 +99,18 @@
       public IContextMenuViewModel          ContextMenu                   => _contextMenu;
 
       /// <summary>
-      /// Only DisplayStyle Both moves the spectrogram to row 2, and only FrequencySpectrum moves it
-      /// to column 2; every other style gives 0 for each. For example, Both yields row 2 and column
-      /// 0.
+      /// DisplayStyle Both moves the spectrogram to row 2, or to column 2 when PlaceSideBySide is
+      /// set. FrequencySpectrum always moves it to column 2; every other style gives 0 for each.
+      /// For example, Both yields row 2 and column 0 by default, and row 0 and column 2 side by
+      /// side.
       /// </summary>
-      public int SpectrogramRow    => _displayLayout.DisplayStyle == SpectrogramDisplayStyle.Both ? 2 : 0; 
-      public int SpectrogramColumn => _displayLayout.DisplayStyle == SpectrogramDisplayStyle.FrequencySpectrum ? 2 : 0;
+      public int SpectrogramRow    => _displayLayout.DisplayStyle == SpectrogramDisplayStyle.Both && !_placeSideBySide ? 2 : 0;
+      public int SpectrogramColumn => _displayLayout.DisplayStyle == SpectrogramDisplayStyle.FrequencySpectrum || IsSplitSideBySide ? 2 : 0;
+
+      /// <summary>
+      /// True only while the side-by-side split is in effect, that is, PlaceSideBySide is set and
+      /// DisplayStyle is Both.
+      /// </summary>
+      public bool IsSplitSideBySide => _placeSideBySide && _displayLayout.DisplayStyle == SpectrogramDisplayStyle.Both;
    }
 }
